When a sequence command is not ready, all a caller learns is false. Speed changes need five inputs. A morphing transition also wants a default duration above zero, and a position and track given together or not at all. Whoever forgot one input has to read the command's source to find out which.

For the commands in this file that can be unready, code in the program should be able to ask which inputs stand in the way and why, in readable words. Readiness answers must stay exactly as they are, and explanation and answer should not be able to drift apart.

The four commands that can refuse to be ready each answer OnIsInitialized with a single bool. SequenceSelectTransCommand returns whether _position is set, SequenceAddLUTCommand whether _guidArray is set, SequenceSpeedCommand joins five null tests with &&, and SequenceInsertMorphingTransitionCommand mixes null tests, a comparison with MTime.Zero and a pairing test. Each of these knows exactly which part failed and throws that knowledge away on return.

For the one-input commands the loss is small, since false can only mean one thing. For the other two it hurts. A false from the speed command fits any non-empty combination of five missing inputs. A false from the morphing command can mean a missing guid, a missing duration, a duration that is given but not above zero, or a position given without its track. The last one is the nastiest, because leaving both out is fine and giving one is not.

The quickest answer would be a second method beside each OnIsInitialized that repeats the conditions and returns names. I do not want that, because the same rule would then stand twice in every class, and the first person to change one copy would make the explanation lie. The rule should be stated once, with both the bool and the explanation drawn from it.

So I turn the rule into something that is walked instead of something that is returned. Each command overrides CheckInputs and hands its requirements to a SequenceInputCheck, which collects a SequenceInputIssue for every one that fails. Ready then simply means that nothing was collected. Unlike the && chains, this does not stop at the first failure, so a caller sees all the open inputs at once and need not fix them one by one.

The shared half goes into an abstract class, CheckedSequenceCommand, placed between BaseSequenceCommand and the four commands. It implements OnIsInitialized and offers GetInputIssues. The alternative is an interface that every command implements, but then the same two small bodies would be repeated four times. The class is marked Serializable because the commands are, and it declares no fields, so it adds no state of its own to a serialized command. SequenceSetTimelineMarkInOut keeps deriving from BaseSequenceCommand: I only move commands that have a required input, since the others have nothing to explain.

Three kinds of failure cover what the present conditions test. NotSet is an input that is required and absent. NotAccepted is an input that is present with a value the command refuses, which today is only the default duration. Unpaired is an input that is absent while its partner is present. I keep the kind separate from the message so that code can branch on it without reading text, and the message is there for a person.

Take a speed command with Duration, Position and TrackIndex set and nothing else. Under the present lines the fourth test fails and OnIsInitialized returns false, with no more said. Under the new lines it still returns false, and GetInputIssues gives two entries, ClipIndex and CommandList, both NotSet, with the messages "ClipIndex has not been set." and "CommandList has not been set." FrameLength does not appear, because it is optional before and after.

Now take a morphing command with a guid, a duration above zero and a position, but no track. Today _trackIndex.HasValue is false and _position.HasValue is true, so the equality fails and the result is false. With the new lines the result is false as well, and the single entry names TrackIndex as Unpaired, saying that it has not been set although Position has. If the position is left out too, both sides are false, the equality holds, and the command is ready in both versions.

The duration needs care about order. The present condition reads _defaultDuration.Value only after the null test, and reading it on an unset value would throw. I keep that protection by letting RequireSet return whether the input is set and comparing with MTime.Zero only in that case. An unset duration therefore yields one NotSet entry and not a second complaint about its size, while a duration equal to MTime.Zero yields one NotAccepted entry. The comparison itself stays the same strict greater-than.

I leave the lenient rules lenient. An empty GuidContent array still counts as set, File is still not checked, and the select command still does not ask for its track index. It is tempting to report those as hints, but an entry in this list means that the input blocks the command, and it loses that meaning once harmless remarks are mixed in.

Subclasses are the awkward point. SequenceTimeFreezeCommand derives from SequenceSpeedCommand, and among the time-freeze commands there is an OnIsInitialized override of its own. That override keeps working, because OnIsInitialized stays overridable and a call to the base version still gives the five-input answer. Its rule is probably different from the speed rule, though, and GetInputIssues would otherwise report the inherited one. I therefore let GetInputIssues ask OnIsInitialized first and return an empty list when the command says it is ready, so a ready command never complains.

That does not make the explanation perfect for such a subclass while it is unready: it may name an input the subclass does not need, or miss one that it does. The proper cure is for the subclass to override CheckInputs as well, which is why that method is a protected virtual hook and not something private to each command. Whether the time-freeze commands need it still has to be checked, and I state this limit in the comment on GetInputIssues.

The other costs are modest. OnIsInitialized now allocates a small collector on each call where it used to allocate nothing, which I accept for commands that are set up by hand and run once. The input names are string literals that match the setter names, so renaming a setter means changing its literal too. The public command interfaces do not grow, so the explanation is available to code inside the assembly that holds the command as a CheckedSequenceCommand. The registration of SequenceSpeedCommand by type is unaffected, as the class keeps its name and its interface.

Tests should first pin the equivalence: for the speed command each of the five inputs left out in turn gives false and exactly one entry with that name, and all five set gives true and an empty list. For the morphing command I would cover the duration unset, equal to MTime.Zero and above it, and all four combinations of position and track, checking the kind as well as the name. One more test should use a subclass whose OnIsInitialized returns true with no inputs set and expect an empty list, because that is the case the early return exists for.

@@ -1,7 +1,9 @@
 /*
  * Several sequence edit commands that share one pattern: fixed identity properties, a public
- * interface type returned by GetPublicType, inputs passed through write-only setters, and an
- * OnIsInitialized override that decides readiness from which inputs were set. Nullable fields tell
+ * interface type returned by GetPublicType, inputs passed through write-only setters, and a
+ * readiness rule over which inputs were set. Commands that can be unready derive from
+ * CheckedSequenceCommand and state that rule once, in CheckInputs; both OnIsInitialized and the
+ * list of inputs that stand in the way are drawn from it. Nullable fields tell
  * "not given" apart from a zero or false value wherever readiness depends on them; plain fields
  * fall back to their defaults. SequenceSpeedCommand carries protected state and a checksum over
  * its inputs that derived time-freeze commands reuse. The morphing-transition command also holds
@@ -11,6 +13,168 @@
 using System.Collections.Generic;
 
 // -------------------------------------
+/// <summary>
+/// The way in which an input keeps a command from being ready.
+/// </summary>
+internal enum SequenceInputProblem
+//-------------------------------------
+{
+    /// <summary>
+    /// The input is required and has not been set.
+    /// </summary>
+    NotSet,
+    /// <summary>
+    /// The input has been set, but to a value the command does not accept.
+    /// </summary>
+    NotAccepted,
+    /// <summary>
+    /// The input has not been set, while the input it belongs together with has.
+    /// </summary>
+    Unpaired
+}
+
+// -------------------------------------
+/// <summary>
+/// One input that keeps a command from being ready, with the reason.
+/// </summary>
+internal sealed class SequenceInputIssue
+//-------------------------------------
+{
+    // Private Members
+    private readonly string _inputName;
+    private readonly SequenceInputProblem _problem;
+    private readonly string _message;
+
+    public SequenceInputIssue(string inputName, SequenceInputProblem problem, string message)
+    {
+        _inputName = inputName;
+        _problem = problem;
+        _message = message;
+    }
+
+    /// <summary>
+    /// The name of the setter through which the input is given.
+    /// </summary>
+    public string InputName { get { return (_inputName); } }
+    public SequenceInputProblem Problem { get { return (_problem); } }
+    /// <summary>
+    /// A full sentence for a person to read; code should look at Problem instead.
+    /// </summary>
+    public string Message { get { return (_message); } }
+}
+
+// -------------------------------------
+/// <summary>
+/// Collects the requirements that a command's inputs fail. Every requirement is looked at, so all
+/// open inputs are found in one pass.
+/// </summary>
+internal sealed class SequenceInputCheck
+//-------------------------------------
+{
+    // Private Members
+    private readonly List<SequenceInputIssue> _issues = new List<SequenceInputIssue>();
+
+    public bool Passed { get { return (_issues.Count == 0); } }
+    /// <summary>
+    /// The failed requirements in the order in which the command stated them.
+    /// </summary>
+    public IList<SequenceInputIssue> Issues { get { return (_issues.AsReadOnly()); } }
+
+    // -----------------------------------------------------------
+    public bool RequireSet(string inputName, bool isSet)
+    // -----------------------------------------------------------
+    {
+        if (!isSet)
+        {
+            _issues.Add(new SequenceInputIssue(inputName,
+                                               SequenceInputProblem.NotSet,
+                                               inputName + " has not been set."));
+        }
+        // Handed back so that the caller can go on to look at the value only when there is one.
+        return (isSet);
+    }
+
+    // -----------------------------------------------------------
+    public void RequireAccepted(string inputName, bool isAccepted, string rule)
+    // -----------------------------------------------------------
+    {
+        // The rule completes a sentence that starts with the input name.
+        if (!isAccepted)
+        {
+            _issues.Add(new SequenceInputIssue(inputName,
+                                               SequenceInputProblem.NotAccepted,
+                                               inputName + " " + rule + "."));
+        }
+    }
+
+    // -----------------------------------------------------------
+    public void RequireTogether(string firstName, bool isFirstSet, string secondName, bool isSecondSet)
+    // -----------------------------------------------------------
+    {
+        // Both set and both unset are fine.
+        if (isFirstSet == isSecondSet)
+        {
+            return;
+        }
+
+        // The issue is filed under the input that is absent, since setting it solves the problem.
+        string missingName = isFirstSet ? secondName : firstName;
+        string givenName = isFirstSet ? firstName : secondName;
+        _issues.Add(new SequenceInputIssue(missingName,
+                                           SequenceInputProblem.Unpaired,
+                                           missingName + " has not been set although " + givenName + " has."));
+    }
+}
+
+// -------------------------------------
+/// <summary>
+/// Base of the commands that need some of their inputs before they are ready. It holds no fields.
+/// </summary>
+[Serializable]
+internal abstract class CheckedSequenceCommand : BaseSequenceCommand
+//-------------------------------------
+{
+    /// <summary>
+    /// States every requirement the command has on its inputs. A derived command that changes the
+    /// readiness rule should do so here.
+    /// </summary>
+    protected abstract void CheckInputs(SequenceInputCheck check);
+
+    // -----------------------------------------------------------
+    public override bool OnIsInitialized()
+    // -----------------------------------------------------------
+    {
+        return (RunInputCheck().Passed);
+    }
+
+    /// <summary>
+    /// Lists the inputs that keep this command from being ready; empty when it is ready. For a
+    /// derived command that overrides OnIsInitialized but not CheckInputs, the entries follow the
+    /// inherited rule.
+    /// </summary>
+    // -----------------------------------------------------------
+    public IList<SequenceInputIssue> GetInputIssues()
+    // -----------------------------------------------------------
+    {
+        // OnIsInitialized has the last word, so a command that calls itself ready never complains.
+        if (OnIsInitialized())
+        {
+            return (new SequenceInputCheck().Issues);
+        }
+        return (RunInputCheck().Issues);
+    }
+
+    // -----------------------------------------------------------
+    private SequenceInputCheck RunInputCheck()
+    // -----------------------------------------------------------
+    {
+        SequenceInputCheck check = new SequenceInputCheck();
+        CheckInputs(check);
+        return (check);
+    }
+}
+
+// -------------------------------------
 [Serializable]
 internal class SequenceSetTimelineMarkInOut : BaseSequenceCommand, Braveren.TaltaNia.Commands.Sequence.ISequenceSetTimelineMarkInOut
 //-------------------------------------
@@ -69,7 +233,7 @@
 
 // ----------------------------
 [Serializable]
-internal class SequenceSelectTransCommand : BaseSequenceCommand, Braveren.TaltaNia.Commands.Sequence.ISequenceSelectTransCommand
+internal class SequenceSelectTransCommand : CheckedSequenceCommand, Braveren.TaltaNia.Commands.Sequence.ISequenceSelectTransCommand
 // ----------------------------
 {
     // Private Members
@@ -110,17 +274,17 @@
     }
 
     // -----------------------------------------------------------
-    public override bool OnIsInitialized()
+    protected override void CheckInputs(SequenceInputCheck check)
     // -----------------------------------------------------------
     {
         // Only the position is required; the track index is not checked.
-        return (_position != null);
+        check.RequireSet("Position", _position != null);
     }
 };
 
 // -------------------------------------
 [Serializable]
-internal class SequenceAddLUTCommand : BaseSequenceCommand, Braveren.TaltaNia.Commands.Sequence.ISequenceAddLUTCommand
+internal class SequenceAddLUTCommand : CheckedSequenceCommand, Braveren.TaltaNia.Commands.Sequence.ISequenceAddLUTCommand
 //-------------------------------------
 {
     // Private Members
@@ -154,20 +318,17 @@
     public virtual string File { set { _file = value; } }
 
     // -----------------------------------------------------------
-    public override bool OnIsInitialized()
+    protected override void CheckInputs(SequenceInputCheck check)
     // -----------------------------------------------------------
     {
         // Ready once GuidContent has been set, even to an empty array; File is not checked.
-        if (_guidArray != null)
-        { return true; }
-        else
-        { return false; }
+        check.RequireSet("GuidContent", _guidArray != null);
     }
 }
 
 // -------------------------------------
 [Serializable]
-internal class SequenceSpeedCommand : BaseSequenceCommand, Braveren.TaltaNia.Commands.Sequence.ISequenceSpeedCommand
+internal class SequenceSpeedCommand : CheckedSequenceCommand, Braveren.TaltaNia.Commands.Sequence.ISequenceSpeedCommand
 //-------------------------------------
 {
     // Properties as defined in ISequenceSpeedCommand:
@@ -215,19 +376,15 @@
     public virtual bool IsSubcommand { set { _isSubcommand = value; } }
 
     // -----------------------------------------------------------
-    public override bool OnIsInitialized()
+    protected override void CheckInputs(SequenceInputCheck check)
     // -----------------------------------------------------------
     {
         // All five inputs must be set; frame length is optional.
-        if ((_duration != null) &&
-            (_position != null) &&
-            (_trackIndex != null) &&
-            (_clipIndex != null) &&
-            (_commandList != null))
-        {
-            return (true);
-        }
-        return (false);
+        check.RequireSet("Duration", _duration != null);
+        check.RequireSet("Position", _position != null);
+        check.RequireSet("TrackIndex", _trackIndex != null);
+        check.RequireSet("ClipIndex", _clipIndex != null);
+        check.RequireSet("CommandList", _commandList != null);
     }
 
     // -----------------------------------------------------------
@@ -328,7 +485,7 @@
 
 // -------------------------------------
 [Serializable]
-internal class SequenceInsertMorphingTransitionCommand : BaseSequenceCommand, Braveren.TaltaNia.Commands.Sequence.ISequenceInsertMorphingTransitionCommand
+internal class SequenceInsertMorphingTransitionCommand : CheckedSequenceCommand, Braveren.TaltaNia.Commands.Sequence.ISequenceInsertMorphingTransitionCommand
 //-------------------------------------
 {
     // Properties as defined in ISequenceInsertMorphingTransitionCommand:
@@ -386,19 +543,22 @@
     }
 
     // -----------------------------------------------------------
-    public override bool OnIsInitialized()
-    // -----------------------------------------------------------
-    {
-        // Needs a guid and a default duration above MTime.Zero, and track and position must be
-        // either both set or both unset. Example: a position set without a track gives false,
-        // while neither set gives true.
-        if ((_dbRecordGuid != null) &&
-            (_defaultDuration != null) && (_defaultDuration.Value > Braveren.TaltaNia.MTime.Zero) &&
-            (_trackIndex.HasValue == _position.HasValue))
-        {
-            return true;
-        }
-        return false;
+    protected override void CheckInputs(SequenceInputCheck check)
+    // -----------------------------------------------------------
+    {
+        check.RequireSet("DbRecordGuid", _dbRecordGuid != null);
+
+        // The value is compared only when there is one, so an unset duration is reported once.
+        if (check.RequireSet("DefaultDuration", _defaultDuration != null))
+        {
+            check.RequireAccepted("DefaultDuration",
+                                  _defaultDuration.Value > Braveren.TaltaNia.MTime.Zero,
+                                  "must be greater than zero");
+        }
+
+        // Track and position must be either both set or both unset. Example: a position set
+        // without a track is reported as an unpaired TrackIndex, while neither set is fine.
+        check.RequireTogether("TrackIndex", _trackIndex.HasValue, "Position", _position.HasValue);
     }
 
 
